Text filters in the parameter-checking tool are always case-sensitive. A user who filters a text or element-id parameter with "equals to", "is not equal to", "starts with" or "does not start with" misses elements whose values differ only in letter case. Examples are "Mur-01" against a search of "MUR" and "muro exterior" against "Muro Exterior". Models built by several people often mix casing, so these filters quietly under-report. Callers should be able to ask for a case-insensitive text comparison. Callers that do not ask should keep today's exact behaviour, and non-text parameters should be unaffected.

CUMPLE_FILTRO_2022 sorts a parameter into one of four branches. Parameters stored as String or ElementId go to the text branch, which reads the parameter's text through MIS_METODOS.BUSCA_ELEMENTOS.DAME_VALOR_DE_PARAMETRO_DE_TEXTO. It then applies one of four conditions. "equals to" and "is not equal to" use the C# == and != operators on strings. "starts with" and "does not start with" check the length and then compare TEXTO_PARAMETRO.Substring(0, TAMANYO) to VALOR_BUSCADO with == or !=. All four are ordinal and case-sensitive, and the comment above the branch says so. Letter case therefore decides the match, even when the user plainly means the same value.

I want the caller to be able to choose. The method has one known caller, the structured-elements checking form, which passes the element, the parameter combo text, the condition combo text and the value combo text. That call must keep compiling and keep its current results. I will add a trailing optional boolean, IGNORAR_MAYUSCULAS, that defaults to false. The existing four-argument call then binds to it unchanged and gets case-sensitive comparisons as before. The form can later pass a checkbox value, but that work belongs to the form and not to this method.

Inside the text branch I will compute a single StringComparison once: OrdinalIgnoreCase when the flag is true, Ordinal otherwise. All four conditions will use it. Equality becomes string.Equals(TEXTO_PARAMETRO, VALOR_BUSCADO, COMPARACION) and inequality becomes its negation. For the prefix tests I keep the existing length guard and the Substring call, and only swap the == and != on the extracted prefix for string.Equals with the same comparison. The guard stays the same. TEXTO_PARAMETRO.Length >= TAMANYO still protects Substring in "starts with". In "does not start with", the || still short-circuits before Substring when the text is shorter than the search.

I considered calling TEXTO_PARAMETRO.StartsWith(VALOR_BUSCADO). I rejected it because the overload without a comparison argument is culture-sensitive. It would change results for the default case, for example with ignorable characters or culture-specific collation. Passing the comparison explicitly to StartsWith would also work, but keeping the Substring form keeps the length guard and the structure the comments describe. The smallest honest change is to replace only the comparison operator. I also prefer OrdinalIgnoreCase to CurrentCultureIgnoreCase. The ordinal option keeps results independent of the Revit user's locale, and the case-sensitive path stays plain ordinal, which is exactly what == does today.

Null handling must not drift. The == operator treats two nulls as equal and a null against a non-null as unequal. The static string.Equals(a, b, comparison) does the same, so "equals to" and "is not equal to" behave identically for a null TEXTO_PARAMETRO whichever way the flag is set. The prefix branches already require PAR.HasValue before they touch TEXTO_PARAMETRO.Length, and the extra argument does not change that path. An empty search text still yields false in both prefix conditions, because the TAMANYO > 0 check is untouched.

Here is a concrete case. The parameter text is "Mur-01", the search is "MUR" and the condition is "starts with". Today the prefix "Mur" is compared to "MUR" with ==, which is false, so SI stays false. With the new lines and the flag left at its default, string.Equals("Mur", "MUR", Ordinal) is still false, so the result is unchanged. With the flag true, OrdinalIgnoreCase makes them equal and the method returns true. For "does not start with" on the same input, today's result is true, and it stays true by default. With the flag set it becomes false, because the prefix now matches.

A second case uses text "muro exterior", search "Muro Exterior" and "equals to". Today the result is false. By default it is still false. With IGNORAR_MAYUSCULAS true, the result is true. "is not equal to" flips the other way in each situation.

I deliberately leave the Yes/No, Integer and Double branches alone. The Yes/No branch compares VALOR_BUSCADO with the fixed literals "Yes" and "No", and compares AsValueString against "No". Those values most likely come from a fixed option list in the form rather than free typing, and the display string is produced by Revit itself. Folding case there raises a different question, and it could also interact with localized display text. The numeric branches parse numbers, so case has no meaning for them. The summary will say plainly that the option only affects the text branch, so nobody expects "yes" to start matching.

Two comments become inaccurate and need mending. The text-branch comment currently ends by saying all four conditions are case-sensitive, so it will instead say they are ordinal and case-sensitive unless the flag is set. The method summary gains a description of the new parameter and its default. The "starts with" and "does not start with" comments stay true as written, but I will add a sentence to each noting that the prefix comparison follows the chosen case mode. The 'MUR-01' example in the existing comment is still correct for the default mode.

A test should cover the following. With the default argument, all four text conditions return exactly what they return today, including the null and empty-search cases and the short-text case for "does not start with". With the flag true, "Mur-01" against "MUR" flips "starts with" to true and "does not start with" to false. Mixed-case equality flips both "equals to" and "is not equal to". A Yes/No parameter searched with "yes" stays false for "equal" even when the flag is true.

@@ -227,8 +227,12 @@
         /// the condition text, or when the parameter fits no branch. Branches are tried in this
         /// order: String or ElementId storage, then the Yes/No data type, then the Integer data
         /// type, then Double storage. So an integer-stored parameter of any other spec gives false.
-        /// </summary>
-        public static bool CUMPLE_FILTRO_2022(Element TIPO_O_EJEMPLAR, string NAME_PARAMETER, string CONDICION, string VALOR_BUSCADO)
+        /// IGNORAR_MAYUSCULAS only affects the String/ElementId branch: when true, the four text
+        /// conditions compare ordinally while ignoring letter case, so 'mur-01' equals 'MUR-01'.
+        /// It defaults to false, which keeps the case-sensitive ordinal comparison. Yes/No,
+        /// integer and double parameters are not affected by it.
+        /// </summary>
+        public static bool CUMPLE_FILTRO_2022(Element TIPO_O_EJEMPLAR, string NAME_PARAMETER, string CONDICION, string VALOR_BUSCADO, bool IGNORAR_MAYUSCULAS = false)
         {
             bool SI = false;
             if (TIPO_O_EJEMPLAR.LookupParameter(NAME_PARAMETER) != null)
@@ -239,11 +243,13 @@
                     // Text and element-id parameters are compared as the text returned by
                     // MIS_METODOS.BUSCA_ELEMENTOS.DAME_VALOR_DE_PARAMETRO_DE_TEXTO. The conditions
                     // here are 'equals to', 'is not equal to', 'starts with' and 'does not start
-                    // with', and all are case-sensitive.
+                    // with'. All are ordinal comparisons; they are case-sensitive unless
+                    // IGNORAR_MAYUSCULAS is true, in which case letter case is ignored.
                     string TEXTO_PARAMETRO = MIS_METODOS.BUSCA_ELEMENTOS.DAME_VALOR_DE_PARAMETRO_DE_TEXTO(PAR);
+                    StringComparison COMPARACION = IGNORAR_MAYUSCULAS ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                     if (CONDICION == "equals to")
                     {
-                        if (TEXTO_PARAMETRO == VALOR_BUSCADO)
+                        if (string.Equals(TEXTO_PARAMETRO, VALOR_BUSCADO, COMPARACION))
                         {
                             SI = true;
                         }
@@ -251,7 +257,7 @@
                     else
                     if (CONDICION == "is not equal to")
                     {
-                        if (TEXTO_PARAMETRO != VALOR_BUSCADO)
+                        if (!string.Equals(TEXTO_PARAMETRO, VALOR_BUSCADO, COMPARACION))
                         {
                             SI = true;
                         }
@@ -263,13 +269,15 @@
                         // An empty search text never matches 'starts with', and neither does a
                         // parameter without a value. The length check keeps Substring in range.
                         // Text 'MUR-01' with search 'MUR' compares 'MUR' and matches, while text
-                        // 'MU' is shorter than 3 characters and fails.
+                        // 'MU' is shorter than 3 characters and fails. The prefix is compared with
+                        // the chosen case mode, so 'Mur-01' matches 'MUR' only when
+                        // IGNORAR_MAYUSCULAS is true.
                         var TAMANYO = VALOR_BUSCADO.Length;
                         if (TAMANYO > 0)
                         {
                             if (PAR.HasValue)
                             {
-                                if (TEXTO_PARAMETRO.Length >= TAMANYO && TEXTO_PARAMETRO.Substring(0, TAMANYO) == VALOR_BUSCADO)
+                                if (TEXTO_PARAMETRO.Length >= TAMANYO && string.Equals(TEXTO_PARAMETRO.Substring(0, TAMANYO), VALOR_BUSCADO, COMPARACION))
                                 {
                                     SI = true;
                                 }
@@ -282,13 +290,14 @@
                         // This is the inverse test. With a non-empty search text, a parameter
                         // without a value counts as not starting with it. Text shorter than the
                         // search text also counts, because the || stops before Substring could go
-                        // out of range. An empty search text still gives false.
+                        // out of range. An empty search text still gives false. The prefix is
+                        // compared with the same case mode as 'starts with'.
                         var TAMANYO = VALOR_BUSCADO.Length;
                         if (TAMANYO > 0)
                         {
                             if (PAR.HasValue)
                             {
-                                if (TEXTO_PARAMETRO.Length < TAMANYO || TEXTO_PARAMETRO.Substring(0, TAMANYO) != VALOR_BUSCADO)
+                                if (TEXTO_PARAMETRO.Length < TAMANYO || !string.Equals(TEXTO_PARAMETRO.Substring(0, TAMANYO), VALOR_BUSCADO, COMPARACION))
                                 {
                                     SI = true;
                                 }
